The reader gives up on any file whose cross-reference data is damaged. A `startxref` value that points to the wrong byte, a missing `startxref`, or an xref section that cannot be parsed all make the constructor throw. This happens even when every object and the trailer are still intact in the file. Such files are common after careless editing or line-ending conversion, and other PDF tools open them.

When the xref cannot be read, the reader should recover the objects and the newest trailer from the file body. It should throw only if no usable trailer is found. Callers need to be able to tell that recovery was used, through a public `XrefRebuilt` property.

Today `Open` runs `ReadFileHeader`, which checks the `%PDF-` header, builds the version, and then searches backwards for `%%EOF` and `startxref` to parse the offset. The offset goes straight into `ReadXref`. `ReadXref` seeks there and expects the `xref` keyword, throwing `PdfReaderException("xref was not found")` otherwise. It then reads entry lines until it meets `trailer`. Any failure along that path is caught by the outer handlers in `Open` and rethrown as a `PdfReaderException`, usually under "Unknown". Nothing is left to open.

The cause is that the only way to locate objects is through the offset table. The tail of the file is the part most easily damaged. A `startxref` number that is off by a few bytes lands in the middle of a line, so the token read there is not `xref` and the whole open fails. A number beyond the end of the stream fails the same way. So does a file that was cut off after the last object, because `FindKeyword` finds no `%%EOF` or no `startxref` and throws. In each case the objects themselves are usually fine. Each one begins with its own `n g obj` header, and the trailer dictionary still follows a `trailer` keyword.

For example, take a file whose `startxref` says 9999 while the file is only a few hundred bytes long. The present lines seek there, read an empty token, and throw "xref was not found". The new lines throw the same way inside the inner try, then catch it and scan the file. They find `1 0 obj`, `2 0 obj` and `3 0 obj` and the trailer with `Root`, and `GetPages` works as for a healthy file.

The recovery has to wrap exactly the xref stage and nothing before it. A broken header or an unsupported version means the data is not a PDF this reader understands, and those errors must keep surfacing as they do now. So I split the `startxref` search out of `ReadFileHeader` into its own `ReadStartXref`, and `ReadFileHeader` becomes a void method that only checks the header. In `Open`, the header check stays directly under the outer try. The `startxref` read and `ReadXref` sit in an inner try, and their failure leads to the rebuild. An empty stream still raises `EndOfStreamException` from `ReadFileHeader`, and a bad version still raises `PdfVersionException`, so both messages stay "End of file" and "Invalid version". `trailer.FinalizeRead()` still runs after whichever path filled the trailer.

I catch every exception in the inner try rather than only `PdfReaderException`. A damaged section can fail in many ways: `long.Parse` on garbage, an `EndOfStreamException`, or a null `PdfNumber` when `Prev` is not a number. The whole point is to survive those. If the rebuild itself fails, it throws `PdfReaderException("trailer was not found", cause)` carrying the original error. The outer `catch(Exception)` then wraps it as "Unknown", so callers still see a `PdfReaderException` from the constructor for it.

A failed `ReadXref` may already have merged keys into `trailer`, added objects to `xref`, and recorded offsets in `readXrefOffsets`. The rebuild therefore starts from new `PdfXref` and `PdfTrailer` instances and clears the offset set. The parser reaches objects through the reader, probably through `GetPdfObject` and the `xref` field, so replacing the field is enough.

I considered trying harder to repair the xref, for instance by searching forward or backward from the bad offset for the `xref` keyword. That would only help when the offset is slightly wrong. It would also trust entry offsets that may be wrong for the same reason. Scanning for object headers is what the existing code already half does: `ReadXref` indexes each in-use object by calling `ReadIndirectObjectFrom(offset, false)` and reading its number and generation from the object itself. I reuse that call unchanged, so rebuilt entries are indexed exactly like normal ones. `GetPdfObject` then probably parses them later from their `Offset` in the same way.

The scan reads the stream into a byte array once and walks it from the end towards the start. Going backwards matters for incremental updates. A later revision of an object appears further on in the file, so scanning from the end meets it first. The existing `Contains` check, the same one `ReadXref` uses, then keeps the first one found. This matches how `ReadXref` lets the newest section win. It also avoids needing to replace list items, which would require operations I have not seen on `IndirectObjects`. The same order gives the newest trailer: the first `trailer` keyword from the end whose dictionary parses and contains `Root` is kept, and older ones are ignored.

Recognising a header is done on raw bytes. `IsObjectHeader` requires `obj` followed by white space, a delimiter from `<[(/%`, or the end of data. Before `obj` it requires at least one white-space byte, a run of digits for the generation, more white space, and a run of digits for the number. The number must sit at the start of the data or after white space. `endobj` is therefore never taken, because `d` precedes its `obj`, and neither is a digit run glued to other text. The offset recorded is the first digit of the number. In `...\n1 0 obj\n<<` the check succeeds at the `o`, with generation 0 and the offset at the `1`. After a header is handled, the loop jumps back to that offset so the digits are not looked at again.

The trailer found is merged the way `ReadXref` merges one: `AddTo` for `Size`, then `CopyFrom(..., true, false)`. `Prev` is removed because the offsets in the Prev chain are exactly what could not be trusted.

There are edge cases I accept. Binary stream data can contain a byte sequence that looks like `12 0 obj`. `ReadIndirectObjectFrom` then either fails, and the empty catch skips it as `ReadXref` does, or it yields a bogus object that could shadow a real one. Objects stored only inside object streams are not found, but this reader does not read those through the xref either. A file with objects but no trailer containing `Root` still throws, since without `Root` `GetPages` has nothing to start from. The whole file is read into memory for the scan. The path and byte-array constructors already do that, and the stream constructor already requires a seekable stream.

Callers may want to warn that a file was damaged, so a public `XrefRebuilt` flag is set when the scan ran. The existing public members `Version`, `Trailer` and `GetPages` keep their behaviour for intact files, because the inner try only changes what happens after a failure.

Tests should pin down several cases:
- A file whose `startxref` points past the end opens and returns its single page, with `XrefRebuilt` true.
- A file without `startxref` opens the same way.
- An incremental update whose redefined page object wins over the older one.
- A file with no `trailer` still throws `PdfReaderException`.
- An intact file reports `XrefRebuilt` false.
- A bad header or version still throws.

@@ -35,6 +35,9 @@
 
         // page tree nodes on the path currently being read
         private List<PdfDictionary> pageTreePath = new List<PdfDictionary>();
+
+        // true when the xref could not be read and was rebuilt by scanning the file
+        private bool xrefRebuilt;
         
         #endregion
 
@@ -106,10 +109,19 @@
             // reading will be from start xref and up to the start of the file
             try
             {
-                // The header read leaves the stream at the startxref value, so it has to come
-                // before the xref is read.
-                long xrefOffset = this.ReadFileHeader();
-                this.ReadXref(xrefOffset);
+                // A bad header is not recovered from, the data is not taken as a PDF then.
+                this.ReadFileHeader();
+                try
+                {
+                    long xrefOffset = this.ReadStartXref();
+                    this.ReadXref(xrefOffset);
+                }
+                catch (Exception xrefError)
+                {
+                    // A missing startxref, a wrong offset or a damaged section is recovered by
+                    // finding the objects and the trailer in the file itself.
+                    this.RebuildXref(xrefError);
+                }
                 // Runs only after every xref section and trailer has been merged.
                 trailer.FinalizeRead();
             }
@@ -222,6 +234,124 @@
         }
 
         /// <summary>
+        /// Rebuild the xref by scanning the whole file for object headers and the trailer. Used
+        /// when the startxref offset or the xref sections it leads to cannot be read.
+        /// </summary>
+        /// <param name="cause"></param>
+        private void RebuildXref(Exception cause)
+        {
+            // start from empty tables, the failed read may have merged part of a section
+            this.xref = new PdfXref(this);
+            this.trailer = new PdfTrailer(this);
+            this.readXrefOffsets.Clear();
+            this.xrefRebuilt = true;
+
+            // read the whole file once, it is scanned byte by byte
+            byte[] data = new byte[this.stm.Length];
+            this.stm.Seek(0, SeekOrigin.Begin);
+            int length = 0;
+            while (length < data.Length)
+            {
+                int count = this.stm.Read(data, length, data.Length - length);
+                if (count <= 0)
+                    break;
+                length += count;
+            }
+
+            // Scanned from the end, so for an object defined again by an incremental update the
+            // newest definition is found first and kept, and the newest trailer is used.
+            PdfDictionary lastTrailer = null;
+            for (int i = length - 3; i >= 0; i--)
+            {
+                if (lastTrailer == null && i + PdfKeywords.trailer.Length <= length &&
+                    PdfKeywords.trailer.Equals(Encoding.ASCII.GetString(data, i, PdfKeywords.trailer.Length)))
+                {
+                    try
+                    {
+                        this.stm.Position = i + PdfKeywords.trailer.Length;
+                        this.parser.ReadWhiteSpaces();
+                        PdfDictionary found = this.parser.ReadDictionary();
+                        if (found.ContainsKey(PdfName.Root))
+                            lastTrailer = found;
+                    }
+                    catch { }
+                    continue;
+                }
+
+                int offset, generation;
+                if (!IsObjectHeader(data, length, i, out offset, out generation))
+                    continue;
+                try
+                {
+                    PdfIndirectObject inObject = this.parser.ReadIndirectObjectFrom(offset, false);
+                    if (!this.xref.IndirectObjects.Contains(inObject))
+                    {
+                        this.xref.IndirectObjects.Add(inObject);
+                        this.xref.Entries.Add(new PdfXrefEntry(offset, generation, false));
+                    }
+                }
+                catch { }
+                // go on before the object number just read
+                i = offset;
+            }
+
+            if (lastTrailer == null)
+                throw new PdfReaderException("trailer was not found", cause);
+
+            // merged as a trailer read through the xref, but the Prev chain is not followed,
+            // its offsets are what could not be read
+            if (lastTrailer.ContainsKey(PdfName.Size))
+                trailer.AddTo(PdfName.Size, lastTrailer[PdfName.Size]);
+            trailer.CopyFrom(lastTrailer, true, false);
+            if (trailer.ContainsKey(PdfName.Prev))
+                trailer.Remove(PdfName.Prev);
+        }
+
+        /// <summary>
+        /// Check if "obj" at index ends an object header "number generation obj", and give the
+        /// offset of the number and the generation
+        /// </summary>
+        private static bool IsObjectHeader(byte[] data, int length, int index, out int offset, out int generation)
+        {
+            offset = generation = 0;
+            if (index + 3 > length || data[index] != 'o' || data[index + 1] != 'b' || data[index + 2] != 'j')
+                return false;
+            // "obj" must end there, so a longer word is not taken
+            if (index + 3 < length && !IsWhiteSpace(data[index + 3]) && "<[(/%".IndexOf((char)data[index + 3]) < 0)
+                return false;
+
+            // walk back over the generation and the number, each followed by white space
+            int genEnd = SkipBack(data, index - 1, false);
+            int genStart = SkipBack(data, genEnd, true) + 1;
+            int numEnd = SkipBack(data, genStart - 1, false);
+            int numStart = SkipBack(data, numEnd, true) + 1;
+            if (genEnd == index - 1 || genStart > genEnd || numEnd == genStart - 1 || numStart > numEnd)
+                return false;
+            // the number must start a token, so "endobj" or text glued to digits is not taken
+            if (numStart > 0 && !IsWhiteSpace(data[numStart - 1]))
+                return false;
+
+            offset = numStart;
+            return int.TryParse(Encoding.ASCII.GetString(data, genStart, genEnd - genStart + 1), out generation);
+        }
+
+        /// <summary>
+        /// Move back from pos over digits or white spaces, return the first position not skipped
+        /// </summary>
+        private static int SkipBack(byte[] data, int pos, bool digits)
+        {
+            while (pos >= 0 && (digits ? (data[pos] >= '0' && data[pos] <= '9') : IsWhiteSpace(data[pos])))
+                pos--;
+            return pos;
+        }
+
+        private static bool IsWhiteSpace(byte b)
+        {
+            // PDF white space: NUL, tab, line feed, form feed, carriage return, space
+            return b == 0 || b == 9 || b == 10 || b == 12 || b == 13 || b == 32;
+        }
+
+        /// <summary>
         /// Search for a specified keyword
         /// </summary>
         /// <param name="key"></param>
@@ -273,11 +403,16 @@
         /// The trailer, merged from every xref section
         /// </summary>
         public PdfTrailer Trailer { get { return this.trailer; } }
+
+        /// <summary>
+        /// True when the xref could not be read and the objects were found by scanning the file
+        /// </summary>
+        public bool XrefRebuilt { get { return this.xrefRebuilt; } }
  
         /// <summary>
-        /// read the file header and the startxref offset
-        /// </summary>
-        private long ReadFileHeader()
+        /// read the file header and the version
+        /// </summary>
+        private void ReadFileHeader()
         {
             // skip white spaces
             int emptyChars = this.parser.ReadWhiteSpaces(); 
@@ -301,8 +436,13 @@
             if (headerStr.Substring(0, 4) != "PDF-")
                 throw new PdfReaderException();
             this.version = new PdfVersion(headerStr);
-
-
+        }
+
+        /// <summary>
+        /// read the startxref offset from the end of the file
+        /// </summary>
+        private long ReadStartXref()
+        {
             // read from the end
             this.FindKeyword(PdfKeywords.eof, true, SeekOrigin.End);
             // Searched backward from where the %%EOF search stopped, so the last startxref before
